The background lock service stops for good on the first error it meets. If the connection drops while a lock is being refreshed, the exception leaves the loop. The other locks are not refreshed, and the reconnect logic never runs. A failed reconnect attempt, or a failed first connect, ends the service the same way. With reconnection enabled (a positive `HostedServiceStopDelay`), the service should survive these errors: log each one, keep refreshing the remaining locks, and try to connect again after the delay. A stop request must still end the service promptly.

`ExecuteAsync` calls `_client.ConnectAsync` once. It then loops until `stoppingToken` is cancelled. Each pass checks `_client.IsConnected` when `HostedServiceStopDelay` is positive, waits on `_lockContainer.Idle`, drops dead locks and refreshes those due within `RefreshBefore`. The only guarded call is `Idle`, where an `OperationCanceledException` that is not caused by `stoppingToken` is swallowed. Every other failure escapes `ExecuteAsync`. For a `BackgroundService` that ends the work permanently, and depending on host settings it may take the host down too.

This defeats the reconnect branch. A dropped connection usually shows up first as a failing `lockObject.Refresh`, because while the client is connected, refreshing is the only network traffic the loop makes. That exception aborts the `foreach`, so later locks in the same batch are never extended. It also ends the loop, so the next pass, where `IsConnected` would be seen as false, never comes. Suppose two locks are due and the link goes down before the first refresh. Today the first `Refresh` throws, the second lock is never refreshed and the service is gone. After the fix, both failures are logged. The next pass sees the client disconnected, waits the configured delay, reconnects and refreshes whatever is still alive.

The reconnect itself has the same weakness. If the server is still down when the delay ends, `ConnectAsync` throws out of the loop, so reconnection gets exactly one try. The first connect at the top of `ExecuteAsync` is also unguarded, so a service started while the lock manager is unavailable never recovers.

I add one private helper that calls `ConnectAsync`, returns true on success, and on failure logs a warning with the exception and returns false. In the reconnect branch, a false result leads to `continue`. The next pass then finds the client still disconnected, waits the delay again and retries, which turns the single attempt into a steady retry at the configured interval. I skip `Idle` in that case on purpose. Waiting for lock activity while disconnected only postpones the next attempt, and refreshing would fail anyway.

For the first connect, I keep the old behaviour when `HostedServiceStopDelay` is zero or negative. In that setup the loop never reconnects, so swallowing the error would leave a service that quietly does nothing. Letting it fail as before is the honest result. Only when reconnection is enabled does the first connect go through the helper, so the loop can take over.

Each `Refresh` call gets its own try/catch that logs and moves on to the next lock. I chose per-lock handling over one guard around the whole `foreach` so a single bad lock, or a connection that fails partway through the batch, does not stop the other locks from being tried. A lock whose refresh failed stays in the container. It will probably be offered again on a later pass through `GetRefreshTimeLocks`, or removed by `RemoveDeadLocks` once its lease has run out. I do not change that.

Every new catch is filtered with `when (!stoppingToken.IsCancellationRequested)`, the same pattern the `Idle` guard already uses. Cancellation caused by shutdown still propagates, so stopping the service behaves exactly as before. `Task.Delay` with `stoppingToken` is still unguarded and still ends the loop on shutdown.

Tests should pin down three things. First, with `ReconnectOptions`, a connection that fails one or more times and then succeeds ends with the client connected and locks being refreshed. Second, a `Refresh` that throws for one lock does not stop the next lock in the same batch from being refreshed. Third, cancelling the token while a connect or refresh is pending still ends `ExecuteAsync` without a logged warning.

@@ -37,7 +37,16 @@
         /// <inheritdoc/>
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            await _client.ConnectAsync(stoppingToken);
+            if (_options.HostedServiceStopDelay > TimeSpan.Zero)
+            {
+                // Переподключение включено: неудачное подключение повторится в цикле
+                await TryConnectAsync(stoppingToken);
+            }
+            else
+            {
+                await _client.ConnectAsync(stoppingToken);
+            }
+
             while (!stoppingToken.IsCancellationRequested)
             {
                 var delay = _options.HostedServiceStopDelay;
@@ -45,7 +54,10 @@
                 {
                     _logger.Warning("Соединение с менеджером блокировок потеряно, переподключение через {delay}", delay);
                     await Task.Delay(delay, stoppingToken);
-                    await _client.ConnectAsync(stoppingToken);
+                    if (!await TryConnectAsync(stoppingToken))
+                    {
+                        continue;
+                    }
                 }
 
                 try
@@ -60,8 +72,34 @@
                 _lockContainer.RemoveDeadLocks();
                 foreach (var lockObject in _lockContainer.GetRefreshTimeLocks(RefreshBefore) ?? [])
                 {
-                    await lockObject.Refresh(stoppingToken);
+                    try
+                    {
+                        await lockObject.Refresh(stoppingToken);
+                    }
+                    catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+                    {
+                        _logger.Warning(ex, "Не удалось продлить блокировку");
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Подключается к менеджеру блокировок, не прерывая работу сервиса при ошибке
+        /// </summary>
+        /// <param name="stoppingToken">токен остановки сервиса</param>
+        /// <returns>true, если подключение установлено</returns>
+        private async Task<bool> TryConnectAsync(CancellationToken stoppingToken)
+        {
+            try
+            {
+                await _client.ConnectAsync(stoppingToken);
+                return true;
+            }
+            catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
+            {
+                _logger.Warning(ex, "Не удалось подключиться к менеджеру блокировок");
+                return false;
             }
         }
     }
